After a banner or native express view is created, its position is fixed and its size on screen cannot be read. To move an ad, a caller has to destroy the view, create it again at the new spot and send a fresh ad request. To lay out other UI around the ad, it has to guess the pixel size. Both view client contracts should let a created view be moved by anchor or by coordinates without reloading, and should report the view's width and height in pixels.

Both view client contracts have the same shape today. IBannerClient and INativeExpressAdClient each declare the five lifecycle events and two creation overloads, one taking an AdPosition anchor and one taking x and y. After that they only have LoadAd, show, hide and destroy. Position is an argument only at creation time. Nothing in either interface changes it later, and nothing reports how big the view turned out to be.

That gap has a direct cost for callers. Suppose a banner is created with CreateBannerView(adUnitId, adSize, 0, 50) and later needs to sit at y equal to 200. The only way through the present contract is to call DestroyBannerView, then CreateBannerView(adUnitId, adSize, 0, 200), then LoadAd(request) again. That throws away an ad that was already loaded and starts a new request, and the load events fire again for what is really the same ad. The same holds for a native express view created against an anchor that must move to another anchor, for example after a change of screen orientation.

The missing size query is the other half of the same problem. AdSize says what was asked for, probably in density-independent units. The number of pixels the view takes up on the device is known only to the platform side. A game that wants to push its own UI out of the ad's way has no way to ask. So the contract should offer two things: a way to reposition a created view, in both styles the creation overloads already accept, and a way to read its width and height in pixels.

I add the same members to both interfaces. Each gets SetPosition(AdPosition adPosition) and SetPosition(int x, int y). These mirror the two creation overloads, so callers who placed a view by anchor can move it by anchor, and those who placed it by coordinates can move it by coordinates. Each interface also gets GetHeightInPixels() and GetWidthInPixels(). I put the SetPosition pair between LoadAd and the show call, and the two getters after the destroy call, so that both interfaces keep the same ordering.

The getters return float rather than int. Converting density-independent sizes to pixels on a device often gives fractional values. Rounding in the contract would force every platform client to choose a rounding rule, and callers could not undo it. A float passes the platform's value through and leaves rounding to the caller.

The code suggests an alternative. The header comment already says the two view clients share the same five events and the same set of calls, which invites pulling them into a common base interface and adding the new members there once. I am not doing that here. Implementers that use explicit interface implementation name the declaring interface, such as IBannerClient.OnAdLoaded. Moving those members to a base interface would break them, and the file's style so far is to repeat the shared shape in each interface. So I keep the repetition and add the same four members to both. A second alternative is another creation overload or an argument to LoadAd, but that still ties position to creation or to a request, which is exactly the coupling I want to remove.

Comments need to follow. The file header lists what the view clients can do: create, load, show, hide and destroy. That list becomes incomplete, so I extend it to say the views can be moved after creation, by anchor or by coordinates, and report their width and height in pixels. The doc comment on the first CreateBannerView overload says the overload below takes coordinates instead. That is still true, but it reads as if placement is final, so I add that the placement can be changed later through SetPosition without recreating the view. The native express creation overload has no doc comment, and I give it a matching one so the two interfaces read alike.

On edge cases, the doc comments for SetPosition speak of an already created view. What happens when it is called before creation, or after destroy, is left to each platform client. The reasonable behaviour is probably to ignore the call, and that still has to be checked per implementation. The coordinate overload does not claim which corner x and y refer to. It says they are measured as in the matching creation overload, because that is all these lines establish. Likewise the getters promise the size as currently laid out, with no claim about a value before the view exists.

Adding members to internal interfaces is not free. Every class implementing IBannerClient or INativeExpressAdClient must now provide the four new members or stop compiling. That probably means the platform-specific clients and any stand-in client used in the editor, each of which needs the matching native calls. Callers of these interfaces lose nothing: every existing member keeps its name and signature, and no event, overload or return type changes.

Taking the example from before under the new contract: a banner created with CreateBannerView(adUnitId, adSize, 0, 50) and loaded once can be moved with SetPosition(0, 200). No destroy or create call is needed, there is no second LoadAd, and the loaded ad stays on screen. A native express view created at one anchor can be handed another AdPosition value the same way. Afterwards GetHeightInPixels() returns the view's real pixel height as a float, where today there is no call to ask at all.

Tests should use a fake client implementing each interface. They should pin down that calling either SetPosition overload after creation updates the recorded position without triggering another load or another OnAdLoaded. They should check that each overload forwards its own arguments unchanged: the anchor for one, and x and y in that order for the other. They should also check that the size getters report what the fake was given, and that banner and native express behave identically for all four members.

@@ -1,8 +1,10 @@
 /*
  * Internal client contracts behind the ad API. The banner and native express view clients share
- * the same five lifecycle events and a set of create, load, show, hide and destroy calls. The ad
- * loader client reports either a failure or a loaded custom native template. The custom native
- * template client reads text and image assets by key and reports clicks and impressions.
+ * the same five lifecycle events and a set of create, load, show, hide and destroy calls. Both
+ * views can also be moved after creation, by anchor or by coordinates, and report their width
+ * and height in pixels. The ad loader client reports either a failure or a loaded custom native
+ * template. The custom native template client reads text and image assets by key and reports
+ * clicks and impressions.
  */
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Places the view by an AdPosition anchor; the overload below takes x and y coordinates
-        /// instead.
+        /// instead. Either placement can be changed later through SetPosition without recreating
+        /// the view.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
@@ -34,11 +37,33 @@
 
         void LoadAd(AdRequest request);
 
+        /// <summary>
+        /// Moves an already created banner view to an AdPosition anchor. The loaded ad stays in
+        /// place and is not requested again.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an already created banner view to x and y coordinates, measured as in
+        /// CreateBannerView. The loaded ad stays in place and is not requested again.
+        /// </summary>
+        void SetPosition(int x, int y);
+
         void ShowBannerView();
 
         void HideBannerView();
 
         void DestroyBannerView();
+
+        /// <summary>
+        /// Returns the height of the banner view in pixels as currently laid out on screen.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view in pixels as currently laid out on screen.
+        /// </summary>
+        float GetWidthInPixels();
     }
 
     internal interface IAdLoaderClient
@@ -83,6 +108,11 @@
 
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
+        /// <summary>
+        /// Places the view by an AdPosition anchor; the overload below takes x and y coordinates
+        /// instead. Either placement can be changed later through SetPosition without recreating
+        /// the view.
+        /// </summary>
         void CreateNativeExpressAdView(string adUnitId, 
         	                       AdSize adSize,
         	                       AdPosition position);
@@ -94,10 +124,32 @@
 
         void LoadAd(AdRequest request);
 
+        /// <summary>
+        /// Moves an already created native express view to an AdPosition anchor. The loaded ad
+        /// stays in place and is not requested again.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an already created native express view to x and y coordinates, measured as in
+        /// CreateNativeExpressAdView. The loaded ad stays in place and is not requested again.
+        /// </summary>
+        void SetPosition(int x, int y);
+
         void ShowNativeExpressAdView();
 
         void HideNativeExpressAdView();
 
         void DestroyNativeExpressAdView();
+
+        /// <summary>
+        /// Returns the height of the native express view in pixels as currently laid out on screen.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the native express view in pixels as currently laid out on screen.
+        /// </summary>
+        float GetWidthInPixels();
     }
 }
